Matrix builders always place their arguments into the grid row by row. A builder whose arguments come column by column, such as a matrix stored as a list of column vectors, has no way to say so. It would have to reorder its arguments or reimplement the whole argument mapping.

Wanted: a builder can choose column-by-column filling. Row by row stays the default, so existing builders behave exactly as before.

The mapping also misbehaves on bad shapes. A zero column count divides by zero, and extra arguments reach cells that do not exist. Both cases should be reported the same way as the other malformed-view cases in this class.

`MatrixViewBuilder` creates a bracketed `GridHolderView` in `createViewFrame`, sized from the subclass's `rowCount` and `columnCount`. `getArgContainers` then hands each argument to a grid cell. The index-to-cell rule is written inline in the loop: `row = i / columnCount`, `column = i % columnCount`. That is strictly row-major. The method reads only `columnCount` and never `rowCount`, so it has no idea how tall the grid is.

That inline rule causes two problems. First, a subclass cannot change the order without overriding all of `getArgContainers`, including the checks that the view really is a `BracketWrapperView` wrapping a `GridHolderView`. Second, the loop never checks that an index fits the grid. A zero column count throws at the division, and the comment admits this. If there are more arguments than `rowCount * columnCount` cells, the row goes past the last one. `placeHolder` then probably returns null. That is caught only by `Assert.Debug`, and in release builds the `null!` goes into the result list and fails somewhere later.

My plan is to add a virtual `fillsColumnFirst(ViewModel)` that returns false by default, next to the other per-view-model shape hooks. I also want one small static function, `cellOf(index, rowCount, columnCount, columnFirst)`. It returns the `(row, column)` pair, or null when the index cannot land in a grid of that shape. That covers a negative index, a non-positive row or column count, and an index at or past `rowCount * columnCount`. Column-first gives `(index % rowCount, index / rowCount)`. Row-first keeps the present `(index / columnCount, index % columnCount)`.

I considered letting subclasses override the whole mapping through a virtual cell function. A boolean hook is simpler, though, and matches the existing style of the builder, where subclasses answer questions per view model. Keeping `cellOf` static and pure makes it easy to test, and it puts the bounds check where the arithmetic is. I also considered asking the `GridHolderView` for its shape rather than asking the builder again. But nothing this class already uses exposes that, so I rely on the existing contract instead: the builder's answers must stay stable for a given view model.

Because of that contract, `getArgContainers` now reads `rowCount` as well as `columnCount`. The comment in `createViewFrame` currently says only `columnCount` is read again. I will widen it to name both and say both must return the same values for a given view model. `fillsColumnFirst` is read only during argument mapping, so the frame itself does not depend on it. The class summary gains a sentence saying subclasses may choose column-first filling. The inline comment in the loop has to change too: its example and its warning about division by zero both become inaccurate.

When `cellOf` returns null, I follow the class's own convention for malformed views. `Assert.DebugFalse()` runs, then `getArgContainers` returns null, just as it does when the view is not a `BracketWrapperView` or the content is not a `GridHolderView`. The zero-column case therefore no longer throws `DivideByZeroException`. The too-many-arguments case no longer slips a null container into the list in release builds. The existing `Assert.Debug(placeHolderView != null)` stays, because a grid could still be missing a cell that the shape says exists.

Here are two examples with a 3-by-3 grid. Index 4 goes to row 1, column 1 under both the present and the new row-first rule (4 / 3 = 1, 4 % 3 = 1). Column-first gives the same cell (4 % 3 = 1, 4 / 3 = 1). Index 5 differs: row-first gives row 1, column 2, as today, while column-first gives row 2, column 1. For a 2-row, 3-column grid with seven arguments, the present code sends index 6 to row 2, column 0, a row that does not exist. The new code sees that 6 is not below 6 and reports the malformed input.

Existing subclasses are unaffected. The builder in SharedCore's `Editing` and the one in `MathFunctions` override only `rowCount`, `columnCount` and `sideColumnCount`. They get the default `fillsColumnFirst` of false, and for in-range indices `cellOf` reproduces exactly the current arithmetic. Their `createViewFrame` overrides, including the one that calls `base.createViewFrame`, are not touched. The only extra work is one more `rowCount` call and one `fillsColumnFirst` call per `getArgContainers`.

Tests should pin down `cellOf` directly. In row-first mode, index 5 in 3-by-3 maps to (1, 2). In column-first mode it maps to (2, 1). Index 0 maps to (0, 0) in both modes. A 2-by-3 grid covers indices 0 to 5, and index 6 gives null. Zero rows or zero columns give null for any index. A non-square case such as 2-by-3 column-first is worth adding, because there the two divisors differ: index 3 gives (1, 1), and index 2 gives (0, 1).

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 namespace FXCore {
     /// <summary>
-    /// Builds a bracketed grid. Subclasses supply the row, column and side column counts.
+    /// Builds a bracketed grid. Subclasses supply the row, column and side column counts, and may
+    /// choose to fill the grid column by column instead of row by row.
     /// </summary>
     public class MatrixViewBuilder :ViewBuilder  {
         virtual protected int rowCount(ViewModel viewModel) {
@@ -16,9 +17,29 @@
             Assert.AbstractMethod();
             return 0;
         }
+        /// <summary>
+        /// Whether arguments fill the grid column by column instead of row by row.
+        /// The default is row by row.
+        /// </summary>
+        virtual protected bool fillsColumnFirst(ViewModel viewModel) {
+            return false;
+        }
+        /// <summary>
+        /// Maps an argument index to its grid cell, or returns null when the index cannot lie in
+        /// a grid of the given shape.
+        /// </summary>
+        protected static (int row, int column)? cellOf(int index, int rowCount, int columnCount, bool columnFirst) {
+            if(index < 0 || rowCount <= 0 || columnCount <= 0 || index >= rowCount * columnCount) {
+                return null;
+            }
+            if(columnFirst) {
+                return (index % rowCount, index / rowCount);
+            }
+            return (index / columnCount, index % columnCount);
+        }
         override public View createViewFrame(ViewModel viewModel, List<ViewModel> args) {
-            // The grid shape is fixed when the frame is created. getArgContainers reads
-            // columnCount again, so both calls must return the same value for a given view model.
+            // The grid shape is fixed when the frame is created. getArgContainers reads rowCount
+            // and columnCount again, so both must return the same values for a given view model.
             var rowCount = this.rowCount(viewModel);
             var columnCount = this.columnCount(viewModel);
             var bracketView = new BracketWrapperView(viewModel);
@@ -54,14 +75,23 @@
         public override List<(View, View?, List<ViewModel>?)> getArgContainers(ViewModel viewModel, List<ViewModel> args) {
             if(viewModel.view is BracketWrapperView bracketView) {
                 if(bracketView.content is GridHolderView gridHolderView) {
+                    var rowCount = this.rowCount(viewModel);
                     var columnCount = this.columnCount(viewModel);
+                    var columnFirst = this.fillsColumnFirst(viewModel);
                     var retval = new List<(View frameView, View? element, List<ViewModel>? args)>();
-                    // Arguments fill the grid row by row. With 3 columns, index 4 goes to row 1,
-                    // column 1. A column count of zero makes the division throw.
+                    // Arguments fill the grid row by row unless fillsColumnFirst says otherwise.
+                    // With 3 rows and 3 columns, index 4 goes to row 1, column 1 either way, while
+                    // index 5 goes to row 1, column 2 row by row and to row 2, column 1 column by
+                    // column.
                     for(int i = 0; i < args.Count; i++) {
                         var arg = args[i];
-                        var row = i / columnCount; var column = i % columnCount;
-                        var placeHolderView = gridHolderView.placeHolder(row,column);
+                        var cell = cellOf(i, rowCount, columnCount, columnFirst);
+                        if(cell == null) {
+                            // More arguments than cells, or an empty grid shape.
+                            Assert.DebugFalse();
+                            return null;
+                        }
+                        var placeHolderView = gridHolderView.placeHolder(cell.Value.row,cell.Value.column);
                         // Each index must map to an existing cell; this is checked only in debug
                         // builds.
                         Assert.Debug(placeHolderView != null);
